Disarming a trap always hands over exactly as many charges as the trap does damage. A designer cannot make one trap-converting spell more or less generous than another, cannot grant a flat reward per disarm, and cannot cap a single disarm. A trap whose damage is 0 still asks for a tarot with zero charges.

The conversion should be configurable per interaction in the inspector: a rate per point of damage, a flat bonus and an optional cap. A disarm that comes to no charges should still clear the trap but add nothing to the hand. Existing setups must behave as before.

Today `ActivateAction` reads `trapController.TrapDamage` before the trap is removed. It spawns the event prefab and calls `Disarm()`. On success it passes that damage straight to `TarotOperations.CreateInHand(_tarot, damage)`. The only thing a designer can tune is `_tarot`, so every configuration of this interaction, including the one registered for `CardId.TRAP_IN_A_BOTTLE`, converts damage one to one. That is the gap. The conversion is the core of what this interaction does, yet it is hard-wired into the middle of the click handler.

There is also a quiet edge. Nothing between reading the damage and creating the tarot looks at the value. A trap that reports 0 damage therefore still leads to a `CreateInHand` call with zero charges. It probably produces an empty tarot or a pointless result. Either way it is not a reward.

I want three inspector fields next to `_tarot`. The first is a rate in charges per point of damage, defaulting to 1. The second is a flat bonus per successful disarm, defaulting to 0. The third is a cap, where 0 means uncapped, defaulting to 0. With those defaults the formula gives damage × 1 + 0 with no cap, which is exactly today's number for any non-negative damage. So the existing spell registration keeps its behaviour without being touched. I mark the fields with `Min(0)` so the inspector refuses negative values. Serialized data or scripts can still carry one, so the computation clamps as well.

I put the formula in a public `ChargesForDamage(int damage)` method rather than inline in `ActivateAction`. Two reasons. It is a pure function of the configuration, which makes it the obvious thing to pin down in a test without spawning traps. And a tooltip or preview elsewhere could probably use it to show what a disarm would pay before the click. The method clamps damage at 0 before multiplying. It then applies the cap only when one is set and clamps the result at 0 again, so a negative field can never turn into negative charges.

I considered making the rate a float for fractional conversions. That drags rounding rules into a place where integers already say everything a designer needs, and a cap covers the "less generous" case well enough. An int rate keeps the arithmetic exact.

In `ActivateAction` the charges are computed right after the damage is read, so both come from the trap before `Disarm()` can clear anything. The failed-disarm path stays as it is: prefab spawned, no tarot. After a successful disarm, a result of 0 charges now logs and returns without calling `CreateInHand`. The trap is still cleared. This is the one behavioural difference under default settings, and it only touches traps whose damage is 0 or below. For those, the task asks that nothing be added to the hand. Otherwise `CreateInHand` receives the computed charges. The log line now reports both damage and charges, since with a rate or bonus they differ. The comment about 4-damage traps giving 4 charges becomes conditional on the defaults, and the header comment describes the conversion instead of a plain "adds its damage".

Two examples. A 4-damage trap with defaults gives 4 × 1 + 0 = 4 charges under both the present and the new lines. With rate 2, bonus 1 and cap 6, the same trap gives 4 × 2 + 1 = 9, capped to 6, where today it gives 4. A 0-damage trap with defaults currently ends in `CreateInHand(_tarot, 0)`. Under the new lines the trap is disarmed, a log line says no charge was given, and the hand is untouched. With bonus 2, that same trap pays 2 charges.

`OnValidate` only warns today, and I keep that style. I add a warning when both rate and bonus are 0, because every disarm would then yield nothing. I add another when a cap is set below the bonus, because the bonus could never be paid in full. Neither blocks anything, matching the existing NONE-tarot warning.

Tests should pin the following. The defaults reproduce damage exactly. The rate and bonus combine as damage × rate + bonus. The cap applies only when positive. Negative damage is treated as 0. A zero result never reaches `CreateInHand`, while the trap is still disarmed. A failed disarm still grants nothing.

@@ -5,14 +5,23 @@
 using Enums;
 using Helpers;
 
-// Disarms any live trap on the 3x3 block and adds its damage as charges to the configured
-// tarot in hand.
+// Disarms any live trap on the 3x3 block and converts its damage into charges on the configured
+// tarot in hand: damage times a per-damage rate, plus a flat bonus, optionally capped.
 namespace DungeonTileInteractions
 {
 	public class DungeonTileInteractionDisarmTrapToTarot : DungeonTileInteraction, ITarotProducer
 	{
 		// Inspector-configurable: the tarot that receives the charges.
 		[SerializeField] private CardId _tarot = CardId.SAGITTA;
+
+		// Inspector-configurable: charges granted per point of trap damage (1 keeps charges equal to damage).
+		[SerializeField, Min(0)] private int _chargesPerDamage = 1;
+
+		// Inspector-configurable: flat charges added on every successful disarm.
+		[SerializeField, Min(0)] private int _bonusCharges = 0;
+
+		// Inspector-configurable: upper bound on the charges of one disarm; 0 means no cap.
+		[SerializeField, Min(0)] private int _maxCharges = 0;
 
 		private DungeonTileController _dungeonTileController;
 
@@ -22,6 +31,18 @@
 		/// Same field as Tarot, exposed for ITarotProducer.
 		/// </summary>
 		public CardId ProducedTarot => _tarot;
+
+		/// <summary>
+		/// Charges a disarm of a trap with the given damage would give: damage (never below 0)
+		/// times the per-damage rate, plus the flat bonus, then capped when a cap is set.
+		/// </summary>
+		public int ChargesForDamage(int damage)
+		{
+			int charges = Mathf.Max(0, damage) * _chargesPerDamage + _bonusCharges;
+			if (_maxCharges > 0)
+				charges = Mathf.Min(charges, _maxCharges);
+			return Mathf.Max(0, charges);
+		}
 
 		// Live traps on the 3x3 block around the tile.
 		public override bool AcceptsTile(DungeonTileController dungeonTileController)
@@ -55,6 +76,7 @@
 
 			// The damage is the payment: read it before the removal clears anything.
 			int damage = trapController.TrapDamage;
+			int charges = ChargesForDamage(damage);
 
 			SpawnEventPrefab(interactableObject.transform);
 
@@ -63,9 +85,18 @@
 			if (!trapController.Disarm())
 				return;
 
-			// Charges equal the damage read before Disarm, so a 4-damage trap gives 4 charges.
-			TarotCreationResult result = TarotOperations.CreateInHand(_tarot, damage);
-			Debug.Log($"DungeonTileInteractionDisarmTrapToTarot : trap '{trapController.name}' disarmed, {damage} charge(s) to {_tarot}: {result}");
+			// A disarm worth no charges (a 0-damage trap with no bonus, say) still clears the trap
+			// but puts no empty tarot in hand.
+			if (charges == 0)
+			{
+				Debug.Log($"DungeonTileInteractionDisarmTrapToTarot : trap '{trapController.name}' disarmed, {damage} damage gives no charge to {_tarot}.");
+				return;
+			}
+
+			// Charges come from the damage read before Disarm; with the default rate of 1, no bonus
+			// and no cap, a 4-damage trap gives 4 charges.
+			TarotCreationResult result = TarotOperations.CreateInHand(_tarot, charges);
+			Debug.Log($"DungeonTileInteractionDisarmTrapToTarot : trap '{trapController.name}' disarmed, {damage} damage -> {charges} charge(s) to {_tarot}: {result}");
 		}
 
 		private void OnValidate()
@@ -73,6 +104,12 @@
 			// Only a warning; a NONE tarot is not blocked here.
 			if (_tarot == CardId.NONE)
 				Debug.LogWarning("DungeonTileInteractionDisarmTrapToTarot on '" + name + "' names no tarot: a disarm would give charges to nothing.", this);
+
+			if (_chargesPerDamage == 0 && _bonusCharges == 0)
+				Debug.LogWarning("DungeonTileInteractionDisarmTrapToTarot on '" + name + "' converts every trap into zero charges: no disarm would give a tarot.", this);
+
+			if (_maxCharges > 0 && _bonusCharges > _maxCharges)
+				Debug.LogWarning("DungeonTileInteractionDisarmTrapToTarot on '" + name + "' has a bonus above its charge cap: the bonus is never paid in full.", this);
 		}
 	}
 }
